Downloading is possible only one managed file at a time. Someone who needs a whole repository on the device, for example before working offline, has to fetch each file separately, and a failed download says only that it failed, because the error text is discarded. We want to be able to fetch everything in one repository that is not yet on disk in a single operation. Each file's success or failure, with the reason, should be reported as it happens, one failure must not stop the rest, and the caller should learn how many files arrived. Existing single-file downloads must keep working as they do now.

The managed-file DownloadFile takes one ManagedFile, resolves its repository, builds the url and the target path, and returns a task that becomes true or false. In the success callback it fills in the local path and state, updates the database and sets true. In the fail callback it receives an error string, ignores it and sets false. The comment there admits as much: the error text is dropped and the caller sees only false.

For a single file that is tolerable. The view models I know of await DownloadFile with one file and branch on the boolean, so they can show a generic failure and move on. For a whole repository it is not enough. Something has to choose the files that are missing, run them in turn, survive a bad one and say which one was bad and why. Nothing in the download code does this today, so every page that wants it would have to write its own loop and would still lack the reason for a failure.

I put the loop beside DownloadFile as DownloadRepository, which takes a repository id and an optional listener and returns the number of files that arrived. It belongs here because the choice of what to fetch depends on where DownloadFile saves things: the folder is the app files folder plus the repository's LocalFolder, and the name is the safe form of the label plus ".pdf". A caller working that out for itself would be copying a naming rule that can drift.

That rule is already written out twice, once where the merge looks for a local file and once in the download itself. A third copy for the presence check would be a mistake, so the name moves into GetLocalFileName and the folder into GetDownloadFolder, and all the places use them. The strings are built by the same expressions as before. By the example in the merge's own comment, the label "Mill Test/Report 01" gives "Mill_Test_Report_01.pdf", and it still does for the merge, the download and the new check.

I considered running the merge first and fetching whatever is left in the Cloud state. The merge, however, takes the first local path that merely contains the file name. A file named "01.pdf" counts as found when "Report_01.pdf" is on disk, and a file with the same name in another repository's folder counts too. For a list that is a small blemish, but for a bulk download it means a silently missing file. So I test the exact path in the repository's own folder with File.Exists. I leave the merge's matching alone, since changing it would alter what the list displays, which is a separate question.

To carry the reason for a failure, DownloadFile gains an optional listener as its second parameter. It gets the file itself rather than null, plus the error text on failure. Calls that pass only a file still compile and still receive the same true or false, because a null listener is simply skipped. The listener is called before the task result is set, so in the bulk case the report for one file comes before the next download starts. The cost is that a listener that throws prevents that callback from setting its result. A failing database update in the success callback has the same exposure today, so I accept it.

Take a repository with three entries: A is already on disk, B downloads, and C fails with the text "timeout". Under the present code a caller looping by hand gets true for B and false for C, the word "timeout" is lost, and A is fetched again unless the caller checks for it. With DownloadRepository, A is skipped without a report, the listener hears that B arrived and that C failed with "timeout", and the result is 1.

Some failures arrive as exceptions instead of through the fail callback, for instance if creating the folder throws inside the Task.Run lambda. Awaiting DownloadFile then throws, and without care that would end the whole run. I catch it per file, log it, report the message to the listener and go on. An unknown repository id returns 0 straight away. An id with nothing missing also returns 0, so the count alone does not separate the two, which I think is acceptable for a bulk fetch.

The downloads run one after another. Starting them all at once would be quicker on a good connection, but it would interleave the listener calls and load the server and database in ways I have not examined. Going in sequence also lets me check the disk just before each file, so two entries whose labels reduce to the same name are fetched once instead of overwriting each other. One thing still has to be checked: whether an aborted download can leave a partial file behind, because such a file would be taken as present on the next run.

Tests should pin down that files present in the repository's folder are not requested, while a file of the same name in another folder does not cause a skip. They should also show that a failure in the middle leaves later files downloaded and the count right, that the listener receives the failing file together with its error text, and that an unknown id gives 0. A last one should call DownloadFile with only a file and confirm that it still yields true on success and false on failure.

@@ -4,7 +4,8 @@
  * AppFilesFolderPath, then the repository's LocalFolder, then the name. GetMergedPTFiles joins the
  * database list with the files on disk: entries found locally become Download, the rest stay
  * Cloud, and files on disk with no entry are appended as Local. Downloads run
- * WSClient.DownloadFile on a pool thread and report through a task or a listener.
+ * WSClient.DownloadFile on a pool thread and report through a task, a listener or both.
+ * DownloadRepository fetches the files of one repository that are not on disk yet, one by one.
  */
 using Humanizer;
 using PipeTracer.Interfaces;
@@ -163,9 +164,8 @@
 					var _ = repository.LocalFolder;
 					managedFile.RepositoryName = repository.Name;
 					
-					// Same name DownloadFile saves under; for example the label "Mill Test/Report
-					// 01" gives "Mill_Test_Report_01.pdf".
-					var relativePath = FileSystem.GetSafeFilename(managedFile.Label) + ".pdf";
+					// Same name DownloadFile saves under.
+					var relativePath = GetLocalFileName(managedFile);
 					
 					// Takes the first path that contains the name. It is removed from localFiles
 					// so it is not added again as local-only.
@@ -226,9 +226,10 @@
 
 		/// <summary>
 		/// Task.Run with a lambda returning Task&lt;bool&gt; hands back that inner task, so the
-		/// result arrives when taskSource is set, not when the lambda returns.
-		/// </summary>
-		public Task<bool> DownloadFile(ManagedFile file)
+		/// result arrives when taskSource is set, not when the lambda returns. The optional listener
+		/// is called before that, with the file and, on failure, the error text.
+		/// </summary>
+		public Task<bool> DownloadFile(ManagedFile file, DownloaderListener listener = null)
 		{
 			TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
 
@@ -238,8 +239,8 @@
 
 				// Repository Url and file name are joined with no separator added.
 				string url = repository.Url + file.FileName;
-				string folderPath = FileSystem.AppFilesFolderPath + "/" + repository.LocalFolder;
-				string filename = FileSystem.GetSafeFilename(file.Label) + ".pdf";
+				string folderPath = GetDownloadFolder(repository);
+				string filename = GetLocalFileName(file);
 
 				FileSystem.CreateDirectory(folderPath);
 
@@ -251,17 +252,63 @@
 						file.LocalFilePath = path;
 						file.StateFile = StateFile.Download;
 						DbAdapter.Instance.UpdateManagedFileDownloaded(file);
+						listener?.FileDownloaded(file);
 						taskSource.TrySetResult(true);
 					}
 				}, fail: (error) =>
 				{
-					// The error text is dropped; the caller sees only false.
+					// The error text goes to the listener only; the task result is just false.
+					listener?.FileDownloadFailed(file, error);
 					taskSource.TrySetResult(false);
 				});
 
 				return taskSource.Task;
 			});
 		}
+
+		/// <summary>
+		/// Downloads the files of one repository that are not on disk yet, one after the other, and
+		/// returns how many arrived. A failed file is reported to the listener and does not stop
+		/// the rest; an unknown repository gives 0.
+		/// </summary>
+		public async Task<int> DownloadRepository(int repositoryId, DownloaderListener listener = null)
+		{
+			var repository = GetRepositoryByRepositoryId(repositoryId);
+			if (repository == null)
+				return 0;
+
+			string folderPath = GetDownloadFolder(repository);
+			var files = GetPipeTracerFiles().Where((x) => x.RepositoryId == repositoryId).ToList();
+			var downloaded = 0;
+
+			foreach (var file in files)
+			{
+				// Checked just before each download, so two entries saved under the same name are
+				// fetched once.
+				if (File.Exists(Path.Combine(folderPath, GetLocalFileName(file))))
+					continue;
+
+				try
+				{
+					if (await DownloadFile(file, listener))
+						downloaded++;
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("DownloadRepository", ex.Message);
+					listener?.FileDownloadFailed(file, ex.Message);
+				}
+			}
+
+			return downloaded;
+		}
+
+		private static string GetDownloadFolder(Repository repository) => FileSystem.AppFilesFolderPath + "/" + repository.LocalFolder;
+
+		/// <summary>
+		/// For example the label "Mill Test/Report 01" gives "Mill_Test_Report_01.pdf".
+		/// </summary>
+		private static string GetLocalFileName(ManagedFile file) => FileSystem.GetSafeFilename(file.Label) + ".pdf";
 
 		/// <summary>
 		/// The returned task tracks only the lambda; the outcome reaches the listener, whose
